The pruning of old installation entries spells out the same removal steps twice, once for outdated history entries and once for hosts that are no longer configured. The explanation of why only leaf values go sits beside just one copy. Have the removal rule stated in a single place so the two cleanups cannot drift apart. What gets removed, logged and flushed must stay exactly as it is.

Both cleanups end in the same sequence. For each outdated history entry, the code collects its recursive keys, calls RemoveValue with the "*-*" pattern on every key, and then flushes the writer. For a host that is no longer configured, it logs a message, runs an identical loop over recursiveKeys with the same pattern, and flushes. Only the first copy carries the comment saying that GetRecursiveKeys leaves out Node and Property items. Someone changing the pattern or the flush in one copy could easily miss the other, and the two kinds of pruning would then quietly behave differently.

I want one small private method that takes the writer and the keys, removes each key and flushes once at the end. It needs no instance state, so it can be static. I pass keys rather than a configuration item because the unconfigured-host path already holds its keys in recursiveKeys before the log line; taking the item would mean walking the tree again there. The history path has no other use for its local variable, so it can hand the result of GetRecursiveKeys straight over. The leaf-value comment moves to the shared method, where it covers both callers.

The flush is the detail to be careful with. In the history loop it sits inside the outer foreach, so every entry is flushed before the next one is handled. Collecting all keys first and flushing once would be shorter still, but a failure halfway through could then leave a different set of entries removed. Keeping the flush in the shared method preserves the present rhythm: one per history entry, one per removed host. The log call stays with the unconfigured-host path, since the history path does not log at that point and should not start to.

Take a history entry named 20240101_0900 whose leaf keys end in Build and Level. Today that gives two RemoveValue calls with "*-*", in that order, followed by one Flush; with the shared method it gives the same two calls and the same single Flush. If two such entries are outdated, there are two flushes both before and after. For an unconfigured host old3 with a single leaf key, the information message comes first, then one removal, then one flush, again unchanged. An empty key list still leads to a flush with no removals, and if RemoveValue throws partway, the flush is still not reached and the exception travels on as before.

Nothing else has to change, because the method is private and the stored keys and pattern stay as they are. A test with a recording writer should pin down the order of calls: removals for one history entry, its flush, then removals for the next. A second case should check that an unconfigured host's keys are all removed with the "*-*" pattern before exactly one flush. Such a test probably has to go through the action's normal run, since these methods are internal details.

@@ -315,14 +315,7 @@
             
             foreach (var installationHistory in installationHistories)
             {
-                var recursiveKeys = GetRecursiveKeys(installationHistory);
-                foreach (var key in recursiveKeys)
-                {
-                    // Only leaf values are removed, because GetRecursiveKeys leaves out Node and
-                    // Property items.
-                    writer.RemoveValue("*-*", key);
-                }
-                writer.Flush();
+                RemoveLeafValues(writer, GetRecursiveKeys(installationHistory));
             }
         }
 
@@ -346,7 +339,17 @@
 
             Log.TraceMsg(LogEventType.Information, "Deleting values for host {0} under {1}!".Put(existingHost, baseKey));
 
-            foreach (var key in recursiveKeys)
+            RemoveLeafValues(writer, recursiveKeys);
+        }
+
+        /// <summary>
+        /// Removes every given key and flushes once afterwards. The keys come from
+        /// GetRecursiveKeys, which leaves out Node and Property items, so only leaf values are
+        /// removed.
+        /// </summary>
+        private static void RemoveLeafValues(IConfigurationWriter writer, IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
             {
                 writer.RemoveValue("*-*", key);
             }
